Design-time type routing always replaces the property editors along with the designers, so nobody can check whether a design-time fault comes from our editors without rebuilding. Setting the environment variable SPREADSHEET_DESIGNER_SKIP_EDITORS to 1 should leave the editors unrouted while designers keep working; otherwise nothing changes.

The constructor puts designer routes and editor routes into one array, and `_definitions` takes that array whole. The two groups differ in how much depends on them. A designer such as `SheetViewProxyDesigner` is probably needed for the control to behave on the design surface at all, while an editor such as `SheetCollectionEditor` only matters once someone edits the property it serves. Because both sit in a single list with no condition, the editors cannot be taken out of play to narrow down a fault.

The blank line between the last `RerouteDesigner` entry and the first `RerouteEditor` entry is the natural place to divide. I end the designer array there, check the variable, and either store the designers alone or go on to build the editors and join the two. Skipping individual routes by name would be finer grained, but it means parsing a list and matching it against the definitions, which is more than a troubleshooting switch needs. Filtering inside `GetDefinitions` would work too, but the result could then change between calls, whereas now it is fixed at construction.

With the variable unset, the lookup gives null, the comparison with "1" fails, and `_definitions` holds the designers followed by the editors, in the same order as today. With "1", the present code still yields the `SheetCollectionEditor` route; the new code stops after the `SheetViewProxyDesigner` route. Values such as "0" or "true" count as not set, which keeps the rule easy to state. The variable is read only when the provider is constructed, so the design-time client probably has to be restarted to pick up a change. The switch only withholds routes: the constructor still mentions every editor type, so I don't expect it to help with a type that fails to load.

The constructor's summary says every definition is built eagerly, which stops being true when the switch is on, so it has to name the exception. Joining the arrays needs `System.Linq`. A test should pin down that the unset case yields both groups with designers first, that "1" yields only the designer routes, and that "0" behaves like unset.

@@ -6,6 +6,7 @@
  * marked shared, composition discovers it and hands out one instance per container.
  */
 using System.Composition;
+using System.Linq;
 using Microsoft.DotNet.DesignTools.Client.TypeRouting;
 using GrapeCity.Win.Spread.RemoteClient.Editor;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Builds every definition eagerly, so all mapped client types are referenced as soon as
-        /// the provider is created.
+        /// the provider is created. The editor definitions are left out when the environment
+        /// variable SPREADSHEET_DESIGNER_SKIP_EDITORS is set to 1.
         /// </summary>
         public SpreadsheetDesignerRoutingDefinitionProvider()
         {
@@ -42,7 +44,17 @@
                 RerouteDesigner<SpreadChartProxyDesigner>("GrapeCity.Win.Spread.Design.Surface.Core.SpreadChartDesigner"),
                 RerouteDesigner<FpChartProxyDesigner>("GrapeCity.Win.Chart.Design.Surface.Core.FpChartDesigner"),
                 RerouteDesigner<SheetViewProxyDesigner>("FarPoint.Win.Spread.SheetView"),
+            };
 
+            // Troubleshooting switch: keeps the designers but routes no editors, to tell whether
+            // a design-time fault comes from one of the editors below.
+            if (System.Environment.GetEnvironmentVariable("SPREADSHEET_DESIGNER_SKIP_EDITORS") == "1")
+            {
+                _definitions = designer;
+                return;
+            }
+
+            var editor = new TypeRoutingDefinition[] {
                 RerouteEditor<SheetCollectionEditor>("FarPoint.Win.Spread.Design.SheetCollectionEditor"),
                 RerouteEditor<AboutEditor>("FarPoint.Win.AboutEditor"),
                 RerouteEditor<FlagsEnumUITypeEditor<LegacyBehaviors>>("FarPoint.Win.Spread.Design.LegacyBehaviorsEditor"),
@@ -86,7 +98,7 @@
                 RerouteEditor<LightCollectionEditor>("FarPoint.Win.Chart.Design.LightEditor"),
             };
             // The order of entries as written is the order GetDefinitions yields them in.
-            _definitions = designer;
+            _definitions = designer.Concat(editor).ToArray();
         }
 
         /// <summary>
